The admin pickers always offer every application in the system. An administration page that deals with one application group, such as a purge page for a single team's applications, cannot narrow the list, so the administrator has to find the right entries among all the others and can easily act on the wrong one. Let a page limit any of these pickers to a single application group through an `ApplicationGroupId` property. While it is limited, ungrouped applications are left out and names appear without the group prefix, which would be the same on every entry. Pickers that set nothing must behave as they do today.

`GetApplications` takes everything that `DB.Applications_GetApplications(null)` returns and projects it straight into the entries for the client script. Nothing sits between the query and the projection, and the picker has no setting that a page could use to influence it. The pages that host these controls create them with a bare `new PurgeBuildPicker()` or similar, so each one gets the complete application list whatever the page is for.

What is missing is therefore a scope on the picker itself. A nullable `ApplicationGroupId` on the base class fits best: every picker inherits it, a page can set it in an object initializer, and null naturally means no limit. A constructor argument would need a matching constructor on each subclass, since constructors are not inherited, and that is a lot of repetition for one optional value.

The filter belongs in `GetApplications` and not in `GetInputArguments`. The latter is virtual, and the comment there already expects overrides that add fields of their own. If the narrowing happened in the base version, any override that builds its own object would miss it. With the filter in the shared method, every override that calls `GetApplications` gets it for free. I want the comment in `GetInputArguments` to say so, because an override that queried applications directly would quietly ignore the setting.

I considered passing a group through the existing `null` argument of the data call. These lines do not say what that argument selects, and guessing would risk a different result set, so I leave the call exactly as it is and filter its rows with a `Where`. The cost is that all applications are still read before some are dropped, which is what happens today anyway. The comparison is between two nullable values. I type the property as `int?` because the group key is probably an integer; that is the one thing to confirm at compile time.

The display name needs a decision too. Today a grouped application is always shown as group name, colon, application name. With a single group on offer, that prefix is identical on every entry and only pushes the useful part to the right. So the prefix should appear only when the application has a group and no limit is set. The comment above that expression explains the prefix, and it has to mention the new condition or it becomes false.

Take three applications: `Api` and `Site` in a group `Web` whose ID is 3, and `Tools` with no group. The present code gives `Web: Api`, `Web: Site`, `Tools`, with grouped entries first as the comment describes. With `ApplicationGroupId` left null, the `Where` lets every row through and the prefix condition reduces to the old one, so the same three names come out in the same order. With it set to 3, `Tools` fails the comparison because its group is null, and the result is `Api`, `Site`.

An ID that matches no application, say 99, yields an empty list. I prefer that to an exception: a group can legitimately have no applications, and the rows alone cannot tell an empty group from an unknown one. The property's remarks should state this so a page author is not surprised. I copy the property into a local before building the query, because the query is evaluated lazily and both the filter and the prefix should work from the same value.

Tests should pin down three cases: no limit gives the full list with prefixes, a limit gives only that group's applications with bare names, and a limit that matches nothing gives an empty list. It is also worth checking one picker that overrides `GetInputArguments`, to show that the limit reaches it as well. How the client scripts present an empty list still has to be checked by hand.

@@ -17,25 +17,43 @@
     /// <summary>
     /// Base for the admin pickers. Each subclass is driven by its type name, which selects both the
     /// embedded HTML template and the client entry point, so renaming a subclass breaks both.
+    /// A page can set <see cref="ApplicationGroupId"/> on any picker to offer the applications of a
+    /// single group instead of all of them.
     /// </summary>
     internal abstract class GenericBuildMasterPicker : System.Web.UI.WebControls.CompositeControl
     {
         #region Input Args
 
         /// <summary>
-        /// Gets the applications.
+        /// Gets or sets the ID of the only application group whose applications are offered, or
+        /// null to offer every application.
+        /// </summary>
+        /// <remarks>
+        /// Ungrouped applications are left out while this is set. An ID that no application belongs
+        /// to gives an empty list rather than an error.
+        /// </remarks>
+        public int? ApplicationGroupId { get; set; }
+
+        /// <summary>
+        /// Gets the applications, limited to <see cref="ApplicationGroupId"/> when it is set.
         /// </summary>
         protected IEnumerable<object> GetApplications()
         {
             // Grouped applications sort before ungrouped ones, then by display name. For example
             // "Web: Api" comes before "Tools" even though T sorts before W.
-            return from a in DB.Applications_GetApplications(null).Select(
+            // The query runs lazily, so the limit is read once here and used throughout.
+            var groupId = this.ApplicationGroupId;
+
+            return from a in DB.Applications_GetApplications(null)
+                    .Where((a) => !groupId.HasValue || a.ApplicationGroup_Id == groupId)
+                    .Select(
                         (a) =>
                         {
                             // The group name prefixes the display name only when the application
                             // belongs to a group, so the sort within each half goes by group first
-                            // and then by name.
-                            var applicationDisplayName = a.ApplicationGroup_Id.HasValue
+                            // and then by name. When the list is limited to one group the prefix
+                            // would be the same on every entry, so it is left off.
+                            var applicationDisplayName = a.ApplicationGroup_Id.HasValue && !groupId.HasValue
                                                             ? a.ApplicationGroup_Name + ": " + a.Application_Name
                                                             : a.Application_Name;
 
@@ -64,7 +82,8 @@
         protected virtual object GetInputArguments()
         {
             // Every picker's script receives at least the application list and the service URLs.
-            // Overrides that add fields should keep these two.
+            // Overrides that add fields should keep these two, and should take the list from
+            // GetApplications because that is where ApplicationGroupId is applied.
             return new
             {
                 apps = GetApplications(),
